Remote callers who need figures for several drugs of one storeroom must today make a separate call per leechdomNo and stitch the results together themselves. Let a caller pass a list of leechdomNo in one call and get one combined DataSet back. This is wanted for the account detail lookup (with and without a summary), the end sum lookup, the account info lookup between a start and end time, and the operation info lookup. Rows should follow the list's order, and an empty list should give an empty DataSet. Existing lookups must behave as before.

The lookups I care about here all have the same scope: one storeroom, or pharmacy for the operation info, and one leechdomNo. Each creates a LeechdomAccountDetailRules object, hands its arguments on and returns the DataSet that comes back. That suits a screen showing a single drug, but it leaves anyone who prints a statement for a handful of drugs to loop on their own side.

That loop is in the wrong place. The comment at the top says this class exists to serve remote callers, so every pass through a caller's loop is a full trip to the facade and back. Ten drugs mean ten trips and ten DataSets, and each caller has to write its own code to join them. The facade sits next to the rules layer and can run the same loop without the extra crossings.

The need comes from the shape of the signatures, not from a fault in any query. The leechdomNo parameter is a single string, and nothing in these methods accepts more than one. I could ask the rules layer for a query that takes a set of drugs, which would also save database work, but that needs new SQL and probably changes in more than one layer. Repeating the existing per-drug query and merging the results gives callers what they lack using only calls that already exist.

I choose five lookups: account detail by drug, account detail by drug and summary, the end sum, account info between a start and an end time, and operation info for a period. These are the ones where I would expect a statement covering several drugs to be wanted. Time-range lookups benefit most, since the same startTime and endTime apply to every drug on the list and only the number varies.

The new methods get their own names ending in Batch instead of becoming further overloads of the present ones. An overload that differs only in having ArrayList where the other has string would make a call with a literal null for leechdomNo ambiguous, and such a call compiles today. A separate name also tells the reader that the result covers several drugs. The two detail variants can share one new name, because they differ in the number of arguments, just as the single-drug pair does.

Inside the loop I create a new rules object for each drug. One object for the whole list would be slightly cheaper, but the top comment makes a point of no state carrying over between calls, and I do not want a batch to be the first place where one rules object answers several queries. With a fresh object per entry, each query runs under the same conditions as a separate call to the single-drug method, so any difference in the outcome can only come from the merging.

For the joining I use DataSet.Merge into a newly created DataSet. The first merge brings in the table and its columns, and the later ones add rows to the table of the same name. The usual reading pattern therefore keeps working: one caller I know of takes Tables[0] from FindLeechdomOperationInfo, and it could do the same with the combined result. Returning an ArrayList of DataSets would keep the parts apart, but it would push the stitching back to the caller.

Take operation info for the drugs "A01" and "A02" with the times "2026-01-01" and "2027-01-01". Under the present lines that is two calls, and if they return three rows and two rows, the caller holds two DataSets and has to combine them. With the new method it is one call with a list of both numbers, and Tables[0] holds five rows, the three for "A01" first and then the two for "A02", provided the rows do not share a primary key.

That condition deserves attention. Merge matches rows by primary key when the table has one and simply appends them when it has none. Results filled from a plain query usually carry no key, and a key on detail records would probably be unique across drugs, so neither case should lose rows. It still has to be checked that no rules query returns a table keyed on something like a date alone, because two drugs would then overwrite each other.

The same rule decides what happens when a number is listed twice. Without a key its rows appear twice; with a key the second set lands on the first. I do not filter duplicates in the facade, because it passes on what it is given, and silently dropping an entry would hide a mistake in the caller's list. A caller that adds up the rows should list each drug once.

An empty list never enters the loop, so the caller gets a DataSet with no tables at all. The facade cannot offer an empty table with the right columns, because only the rules layer knows them, and running a query with a made-up number just to obtain the columns would be worse. Reading Tables[0] on that result fails, so the comment on each new method states it. A list with a single entry gives the same rows as the single-drug lookup, in a new DataSet.

Errors keep the familiar form. The loop and the merge sit inside the try, so a failing query for the second of five drugs, an entry that is not a string, or tables whose columns do not fit together all end as a LogonException with the original message and inner exception. No partial result is returned, which I think is right for accounts: a statement that quietly lacks one drug is more dangerous than one that does not print.

The single-drug lookups keep their signatures and their bodies, so code that passes one leechdomNo compiles and behaves as it does now. What does need correcting is the description at the top. It says every method passes its arguments through unchanged and returns the rules result, and that stops being true once a method loops and merges. I add a sentence there naming the Find...Batch lookups as the exception and saying what they do instead. The times stay strings, and the statement that they are not checked continues to hold for the new methods too.

A test should compare a two-drug batch with the two single lookups: the row count of Tables[0] equals the sum, and the rows come in the order of the list, with the reversed list giving the reversed grouping. One such case for each of the five lookups would also catch a swapped argument, which the compiler cannot notice when startTime and endTime are both strings. Beyond that I would pin down the empty list, which should give zero tables, and a list holding something other than a string, which should raise LogonException.

@@ -2,7 +2,9 @@
  * Gives remote callers read and write access to Leechdom account detail records of a storeroom by
  * forwarding each call to LeechdomAccountDetailRules. Every method creates a fresh rules object
  * inside its try block, passes its arguments through unchanged and returns the rules result, so no
- * state carries over between calls. Many lookups come as overload pairs, one scoped to a
+ * state carries over between calls. The Find...Batch lookups are the exception: they take a list of
+ * leechdomNo, make one such call per entry, each on its own rules object, and merge the results
+ * into one DataSet. Many lookups come as overload pairs, one scoped to a
  * storeroomId plus a leechdomNo and one to the storeroomId alone, and the argument list picks the
  * rules overload. Times travel as strings, and the facade does no parsing or format check on them.
  * Failures reach the caller as a LogonException wrapping the original exception.
@@ -245,6 +247,27 @@
             }
         }
         /// <summary>
+        /// Account details of several leechdomNo in one DataSet, in the order of the list. An empty
+        /// list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindLeechdomAccountDetailBatch(string storeroomId, ArrayList leechdomNos)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string leechdomNo in leechdomNos)
+                {
+                    LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
+                    result.Merge(rules.FindLeechdomAccountDetail(storeroomId, leechdomNo));
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                throw (new LogonException(exc.Message, exc));
+            }
+        }
+        /// <summary>
         /// The extra summary argument selects the three-argument rules overload. The summary text
         /// is forwarded unchanged, so an empty string is passed on rather than treated as absent.
         /// </summary>
@@ -254,6 +277,27 @@
             {
                 LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
                 return rules.FindLeechdomAccountDetail(storeroomId, leechdomNo, summary);
+            }
+            catch (Exception exc)
+            {
+                throw (new LogonException(exc.Message, exc));
+            }
+        }
+        /// <summary>
+        /// As the batch lookup without summary, with the same summary applied to every leechdomNo.
+        /// An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindLeechdomAccountDetailBatch(string storeroomId, ArrayList leechdomNos, string summary)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string leechdomNo in leechdomNos)
+                {
+                    LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
+                    result.Merge(rules.FindLeechdomAccountDetail(storeroomId, leechdomNo, summary));
+                }
+                return result;
             }
             catch (Exception exc)
             {
@@ -335,6 +379,27 @@
             {
                 LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
                 return rules.FindLeechdomEndSumData(storeroomId,leechdomNo);
+            }
+            catch (Exception exc)
+            {
+                throw (new LogonException(exc.Message, exc));
+            }
+        }
+        /// <summary>
+        /// End sum data of several leechdomNo in one DataSet, in the order of the list. An empty
+        /// list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindLeechdomEndSumDataBatch(string storeroomId, ArrayList leechdomNos)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string leechdomNo in leechdomNos)
+                {
+                    LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
+                    result.Merge(rules.FindLeechdomEndSumData(storeroomId, leechdomNo));
+                }
+                return result;
             }
             catch (Exception exc)
             {
@@ -495,6 +560,27 @@
             }
         }
         /// <summary>
+        /// Account info of several leechdomNo for the same startTime and endTime, in the order of
+        /// the list. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindLeechdomAccountInfoBatch(string storeroomId, ArrayList leechdomNos, string startTime, string endTime)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string leechdomNo in leechdomNos)
+                {
+                    LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
+                    result.Merge(rules.FindLeechdomAccountInfo(storeroomId, leechdomNo, startTime, endTime));
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                throw (new LogonException(exc.Message, exc));
+            }
+        }
+        /// <summary>
         /// 打印药品出入库月结数据
         /// </summary>
         /// <param name="pharmacyId"></param>
@@ -516,5 +602,26 @@
                 throw (new LogonException(exc.Message, exc));
             }
         }
+        /// <summary>
+        /// Operation info of several leechdomNo for the same startTime and endTime, in the order of
+        /// the list. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet FindLeechdomOperationInfoBatch(string pharmacyId, ArrayList leechdomNos, string startTime, string endTime)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string leechdomNo in leechdomNos)
+                {
+                    LeechdomAccountDetailRules rules = new LeechdomAccountDetailRules();
+                    result.Merge(rules.FindLeechdomOperationInfo(pharmacyId, leechdomNo, startTime, endTime));
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                throw (new LogonException(exc.Message, exc));
+            }
+        }
     }
 }
